On the live inventory page, each row puts the prop view and both odds cells on one line, whatever width is available. The prop view takes the width it wants first, so on a narrow phone a long prop leaves two thin slivers for the odds, the part people came to read.

Rows narrower than 360 units should show the prop across the full width with the two odds cells side by side beneath it. Rows of 360 or more keep today's arrangement. The layout must follow rotation and resizing, and the second outcome stays first.

Each row is a Grid with one auto column for the prop view and two star columns for the outcomes. The auto column is served first and the star columns share whatever is left, so the odds cells absorb every shortage of width. Nothing in the template reacts to the size the row is given. That is fine on a tablet, but on a small phone it favours the descriptive cell over the cells that carry the odds.

Some numbers make the need concrete. Take a row 320 units wide whose prop view asks for 220. Two column gaps of 1.0 leave 98 units, so each outcome gets 49. With the stacked arrangement the prop view spans the full 320, and the outcomes share 320 minus a single gap, which is 159.5 each. A row 411 units wide with the same prop view gives 94.5 per outcome today and stays that way, because it is above the limit. A row of exactly 360 also stays side by side, since the comparison is strictly less than.

I considered deciding from the content instead, measuring how much the prop view wants and stacking only when the odds would fall below some minimum. That is more precise for one row, but neighbouring rows in the same inventory would then switch between two shapes depending on the length of their text, and the odds would be harder to scan. It would also need a fresh measurement whenever the prop changes. The row width is the same for every row of a full-width list, so a limit on it keeps the rows consistent. The value 360 is my judgement about small phones and should be checked against real content; a named constant makes it easy to tune.

The grid's SizeChanged event is the natural trigger, because it covers the first layout, rotation and any later resize. It also fires when only the height changes, and stacking itself changes the height. The handler therefore remembers the current arrangement and returns at once when the wanted one is the same. I update that flag before moving the cells, so a size change raised during the rearrangement finds it already settled. A width of zero or less means there is no useful size yet, and I treat that as side by side.

For the move itself I keep the same three views and only change the definitions and attached positions. Creating a second grid would duplicate the template bindings and rebuild views on every rotation. Stacking removes the auto column at index 0, leaving two equal star columns, and the prop view spans both. Going back inserts a new auto column at index 0, clears the row definitions and restores the span of 1 and outcome columns 1 and 2. The flag starts as false, which matches the three columns the factory builds, so removal and insertion always alternate.

The stacked rows need definitions of their own. Two equal rows would tie the height of the prop view to that of the odds, so the first is auto and the second is a star row that takes any spare height. That also prevents the separator colour from showing as a block beneath the odds if the host gives the row more height than it needs. The grid sets only its column spacing today, so I also set the row spacing to 1.0; the default would draw a thicker band between prop and odds. With a single row that setting has no visible effect.

Outcome order must survive both arrangements. The first outcome view is bound to Prop.Outcome2 and takes the left odds cell either way, while the one bound to Prop.Outcome1 takes the right. The existing comment explains this through column numbers that hold only side by side, so it needs rewording, as do the comments about the separator and the auto column.

A test should allocate the created grid at 359, 360 and 320 units, then back at 411, and check the column count, the prop view's span and the row and column of both outcomes after each step. It should also change only the height and confirm that nothing moves. What still has to be checked on a device is the host list: if it fixes or caches row heights, stacked rows will probably be clipped, and that would have to be settled where the list is configured.

@@ -13,6 +13,9 @@
 {
     public partial class LiveInventoryPage : BaseContentPage, IPageLifetime
     {
+        // Rows narrower than this show the prop view above the outcomes instead of beside them.
+        private const double StackedPropRowWidth = 360.0;
+
         private DataTemplate CreatePropRowTemplate()
         {
             // The factory runs once for each row it creates, so every row gets its own grid and
@@ -22,13 +25,14 @@
                 var grid = new Grid
                 {
                     ColumnSpacing = 1.0,
+                    RowSpacing = 1.0,
                     Margin = new Thickness(0.0, 0.0, 0.0, 1.0)
                 };
                 // The children cover the cells, so this colour shows only in the one-unit column
-                // spacing and acts as a divider between cells.
+                // and row spacing and acts as a divider between cells.
                 grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorSeparator");
-                // The auto column takes its width from the prop view, and the two star columns
-                // split the remaining width equally.
+                // Side by side, the auto column takes its width from the prop view, and the two
+                // star columns split the remaining width equally.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -48,8 +52,8 @@
                     ControlTemplate = (ControlTemplate)FindStaticResource("OddsOnlyOutcomeTemplate")
                 };
                 Grid.SetColumn(outcomeView, 1);
-                // Outcome2 goes in column 1 and Outcome1 in column 2, so the outcomes appear in
-                // reverse of their numbering.
+                // This view takes the left outcome cell and shows Outcome2, so the outcomes appear
+                // in reverse of their numbering, whether the row is stacked or not.
                 outcomeView.SetBinding(OutcomeView.OutcomeProperty, new TemplateBinding("Prop.Outcome2"));
                 grid.Children.Add(outcomeView);
 
@@ -61,8 +65,44 @@
                 outcomeView1.SetBinding(OutcomeView.OutcomeProperty, new TemplateBinding("Prop.Outcome1"));
                 grid.Children.Add(outcomeView1);
 
+                // The row starts side by side. SizeChanged is also raised when only the height
+                // changes, so the cells move only when the width crosses the limit.
+                var isStacked = false;
+                grid.SizeChanged += (sender, e) =>
+                {
+                    var shouldStack = grid.Width > 0.0 && grid.Width < StackedPropRowWidth;
+                    if (shouldStack == isStacked)
+                        return;
+
+                    isStacked = shouldStack;
+                    ArrangePropRow(grid, propView, outcomeView, outcomeView1, isStacked);
+                };
+
                 return grid;
             });
         }
+
+        // Switches one row to the other arrangement; call it only when isStacked has changed.
+        private static void ArrangePropRow(Grid grid, PropView propView, OutcomeView leftOutcomeView, OutcomeView rightOutcomeView, bool isStacked)
+        {
+            grid.RowDefinitions.Clear();
+            if (isStacked)
+            {
+                // Only the two star columns remain; the outcome row takes any spare height.
+                grid.ColumnDefinitions.RemoveAt(0);
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                grid.ColumnDefinitions.Insert(0, new ColumnDefinition { Width = GridLength.Auto });
+            }
+
+            Grid.SetColumnSpan(propView, isStacked ? 2 : 1);
+            Grid.SetRow(leftOutcomeView, isStacked ? 1 : 0);
+            Grid.SetRow(rightOutcomeView, isStacked ? 1 : 0);
+            Grid.SetColumn(leftOutcomeView, isStacked ? 0 : 1);
+            Grid.SetColumn(rightOutcomeView, isStacked ? 1 : 2);
+        }
     }
 }
